Choosing which monitor setup providers are tried today means writing a subclass that overrides the provider lookup, because every instance of the provider set shares one fixed static list. Callers such as the monitor setup sequence, or tests, should be able to hand their own ordered providers to a provider set directly. Existing code that builds the set with no arguments must keep the shared default list.

ChannelUnitMonitorSetupProviderSet.Create asks GetProviders for an array, tries each provider in order and returns the first non-null setup, or null if none builds one. GetProviders is a protected virtual method that returns the static readonly setupProviders array, which holds a single SmuIvMonitorSetupProvider. The comment on that array states the only way to change the list: subclass and override GetProviders. So a caller that wants a different provider, a different order, or a stub provider in a test has to declare a new class just to return a different array. The monitor setup sequence already accepts a provider set through its constructor, which suggests injection is intended. The set itself offers nothing to inject.

I want a constructor that takes an array of providers, plus an explicit parameterless constructor so that new ChannelUnitMonitorSetupProviderSet() keeps working exactly as now. The class has no constructors yet, so the compiler-generated one disappears as soon as I add one, which is why the parameterless one must be written out. I thought about a public settable property or a mutable list instead. A readonly field set once at construction is simpler. It also keeps the set safe to share, which matters because the default list is already a shared static. I copy the caller's array with Clone so that later changes to the caller's array do not alter the set's behaviour. GetProviders stays virtual, so existing subclasses that override it keep full control. The base version returns the custom array when one was given and the static list otherwise.

Edge cases: a null array is rejected with ArgumentNullException, and a null element with ArgumentException. The second check matters because Create calls provider.Create on each element and would otherwise fail later with a null reference, far from its cause. An empty array is allowed. It simply makes Create return null for every descriptor, which matches the documented "no provider builds a setup" result. Order is the caller's order, and Test is still not consulted, as the Create summary says.

For example, with the default set a call to Create for an SMU descriptor reaches SmuIvMonitorSetupProvider, and probably yields an SmuIvMonitorSetup, as it does today. With a set built from an array holding only a stub provider whose Create returns null, the same call returns null, because the SMU provider is never tried. With the array { stubA, SmuIvMonitorSetupProvider } where stubA returns a setup, stubA's setup wins. Tests should pin down four things. The parameterless constructor still yields the default result. A custom array is used in the given order. Mutating the caller's array after construction changes nothing. Null arrays and null elements throw.

The comment on the static array needs mending, since subclassing is no longer the only way to replace the list.

@@ -76,6 +76,32 @@
 	/// <summary>delegators and holder of multiple providers</summary>
 	public class ChannelUnitMonitorSetupProviderSet {
 		/// <summary>
+		/// Providers given at construction. Null means the shared default list is used.
+		/// </summary>
+		readonly ChannelUnitMonitorSetupProvider[] customProviders;
+
+		/// <summary>Uses the shared default providers.</summary>
+		public ChannelUnitMonitorSetupProviderSet() {
+			this.customProviders = null;
+		}
+
+		/// <summary>
+		/// Uses the given providers, tried in the given order, instead of the shared default list.
+		/// The array is copied, so later changes to it by the caller have no effect.
+		/// </summary>
+		public ChannelUnitMonitorSetupProviderSet(ChannelUnitMonitorSetupProvider[] providers) {
+			if (null == providers) {
+				throw new System.ArgumentNullException("providers");
+			}
+			foreach(ChannelUnitMonitorSetupProvider provider in providers) {
+				if (null == provider) {
+					throw new System.ArgumentException("providers must not contain null.", "providers");
+				}
+			}
+			this.customProviders = (ChannelUnitMonitorSetupProvider[])providers.Clone();
+		}
+
+		/// <summary>
 		/// Providers are tried in array order and the first non-null setup wins. Test is not
 		/// consulted here. Returns null when no provider builds a setup.
 		/// </summary>
@@ -91,12 +117,15 @@
 		}
 
 		protected virtual ChannelUnitMonitorSetupProvider[] GetProviders() {
+			if (null != customProviders) {
+				return customProviders;
+			}
 			return setupProviders;
 		}
 
 		/// <summary>
-		/// One shared static array serves every instance. A subclass replaces it by overriding
-		/// GetProviders.
+		/// One shared static array serves every instance built without providers. An instance
+		/// replaces it by taking providers at construction, or a subclass by overriding GetProviders.
 		/// </summary>
 		static readonly ChannelUnitMonitorSetupProvider[] setupProviders = new ChannelUnitMonitorSetupProvider[] {
 			new SmuIvMonitorSetupProvider(),
